The long-press slider starts filling the moment the key goes down, so a quick tap that was never meant as a long press makes the progress bar flicker up and drop back. Designers should be able to set a short hold time during which the bar stays empty. It should still be full at the same moment as today, the action should fire no later, and existing setups should look unchanged.

OnKeyPressed writes downTime / secondsToWait to sliderToUpdate for every matching key report, however short the press. A release reports 0 and empties the bar again. With secondsToWait at 1, a tap held for 0.1 seconds therefore shows 0.1 and then falls back to 0. When the same key also has a normal short-press use, that flicker suggests a long press is under way when it isn't. Nothing in the component lets a designer soften this, because secondsToWait sets both the trigger time and the shape of the fill.

I want a separate public float, sliderDelay, that affects only the slider. The bar stays at 0 until the key has been held longer than the delay, then fills over the remaining time. With secondsToWait 1 and sliderDelay 0.25, the 0.1 second tap gives 0 instead of 0.1. A hold of 0.625 seconds gives 0.375 / 0.75, which is 0.5 where it is 0.625 today. At exactly 1 second both versions give 1, so a full bar still means the action is about to fire. The comparison of downTime with secondsToWait that leads to Act is left alone.

A simpler way would be to skip the slider write while the hold is short, or to write 0 and then switch to the old fraction. Skipping would also swallow the release report of 0 and leave the bar stuck at its last value. Switching to the old fraction would make the bar jump from 0 to 0.25 when the delay ends. Rescaling over the remaining time avoids both. It also needs no stored state, since the result depends only on the reported held time, so polled and subscribed reports behave alike.

The default has to be 0, and in that case I keep the plain division as its own branch instead of relying on the rescaled formula to reduce to it. The two differ when secondsToWait is 0, and existing setups should get exactly the number they get now. At least one existing caller sets a wait of 0.5 and expects the slider between 0.7 and 0.9; a hold of 0.4 seconds still gives 0.8. A negative delay takes the same branch. The other awkward setting is a delay equal to or longer than the wait, where the remaining time is zero or negative. There I return 1 once the delay has passed, so the slider never receives an infinite or negative value. The action may already have fired by then, which is the designer's own choice of numbers.

Two comments describe the fill as the plain held fraction, one with the half-second example, so both need to mention the delay. A test should pin 0 below and exactly at the delay, the midpoint value above, 1 at secondsToWait, 0 after release, unchanged values with no delay, and a delay equal to the wait.

@@ -3,8 +3,8 @@
  * on a slider. With useUI on (the default), Update polls every input in the manager's array each
  * frame and passes the held time to OnKeyPressed. With useUI off, Start subscribes to key
  * listeners instead and disables the component, so Update never polls. OnKeyPressed ignores other
- * keys, sets the slider to the held fraction and, once it has acted, may disable itself and
- * unsubscribe.
+ * keys, sets the slider to the held fraction (counted from sliderDelay when that is set) and, once
+ * it has acted, may disable itself and unsubscribe.
  */
 using UnityEngine;
 
@@ -37,6 +37,13 @@
 
     public UISlider sliderToUpdate;
 
+    /// <summary>
+    /// Seconds the key has to be held before sliderToUpdate starts to fill, so short taps don't make
+    /// it flicker. The slider is still full at secondsToWait and Act is not delayed. Should be
+    /// shorter than secondsToWait. Zero fills the slider from the start of the press.
+    /// </summary>
+    public float sliderDelay = 0;
+
     void Start(){
         if(!useUI){
             Subscribe();
@@ -61,9 +68,9 @@
             if(input == null)
                 continue;
 
-            // A held button reports how long it has been down; for example, with secondsToWait 1,
-            // half a second held sets the slider to 0.5. A release reports 0, which empties the
-            // slider and cannot trigger.
+            // A held button reports how long it has been down; for example, with secondsToWait 1
+            // and no sliderDelay, half a second held sets the slider to 0.5. A release reports 0,
+            // which empties the slider and cannot trigger.
             if(input.GetButton(actionKey))
                 OnKeyPressed(actionKey, KeyState.Pressed, input.GetButtonTimePressed(actionKey));
             else if(input.GetButtonUp(actionKey))
@@ -71,12 +78,31 @@
         }
     }
 
+    /// <summary>
+    /// How full the slider is for a key held for downTime seconds.
+    /// </summary>
+    protected float GetSliderValue(float downTime){
+        if(sliderDelay <= 0)
+            return downTime / secondsToWait;
+
+        if(downTime <= sliderDelay)
+            return 0;
+
+        // A delay as long as the whole wait leaves no time to fill, so the slider goes straight to
+        // full.
+        if(sliderDelay >= secondsToWait)
+            return 1;
+
+        // Fill over the time left after the delay, so there is no jump when it ends.
+        return (downTime - sliderDelay) / (secondsToWait - sliderDelay);
+    }
+
     protected void OnKeyPressed(ActionKeys actionKey_, KeyState keyState, float downTime){
         if(actionKey_ != actionKey)
             return;
 
         if(sliderToUpdate != null){
-            sliderToUpdate.value = downTime / secondsToWait;
+            sliderToUpdate.value = GetSliderValue(downTime);
         }
 
         // The comparison is strict, so a hold of exactly secondsToWait does not fire yet.
